The mailbox only reloads when the user navigates to it. There is no way to refresh the list while staying on the screen, so new messages only show up after leaving and coming back. The view also has no flag telling it that a load is running, so it cannot show a refresh indicator. We want a bindable refresh action and a "loading" state on the view model. When loads overlap, an older, slower load must never overwrite the result of a newer one. A load still running when the screen is cleaned up must not refill the list afterwards.

Today the list is loaded in one place. `OnNavigatedTo` is `async void`. It awaits `TryInitializeMailbox` inside a try/catch and passes any exception to `_errorHandler.Handle`. `TryInitializeMailbox` calls `_mailbox.GetMessagesAsync` through `ExecuteAsync` and turns a null result into an empty collection. It assigns `Messages`, which also raises `IsEmpty`, and then publishes the side-menu badge refresh. Nothing else in the view model triggers that path. A pull-to-refresh gesture in the view has no command to bind to and no property that says a load is in progress.

The obvious step is a refresh command that calls the same loading code. But the current load has no sense of order. Each call awaits the service and then writes `Messages` unconditionally, so whichever call finishes last wins. With only navigation as a trigger this rarely matters. Once the user can pull to refresh while the navigation load is still running, it matters a lot. Say the navigation load starts first, the refresh starts second, and the refresh's response arrives first. The older response then lands afterwards and replaces the fresher list. It also publishes a second badge refresh.

To prevent that, I give each load a number. The view model keeps an `_loadVersion` counter, and every load takes `++_loadVersion` as its own version. After the service call returns, `TryInitializeMailbox(int version)` compares its version with the current counter. If a newer load has started in the meantime, it returns without touching `Messages` and without publishing the badge. Only the newest load applies its result. Stale requests are not cancelled. I don't know whether `ExecuteAsync` exposes a token I could cancel from outside, and ignoring the stale result is enough here.

I considered a simpler alternative: ignore a new request while one is already running, using an `IsRefreshing` check. I reject it because it changes navigation behaviour. A navigation that arrives during a slow load would be skipped entirely and would get the old load's data. Today every navigation performs its own load, and with the version approach every navigation and every refresh still does.

The error path moves into a shared `LoadMailboxAsync`. `OnNavigatedTo` now simply awaits it, and the refresh command calls it too. The try/catch lives in the shared method. That keeps the guarantee the old comment described: nothing escapes the `async void` handler, and `AsyncCommand` never sees an exception from a load. I rewrite that comment so it stays true where the catch now sits.

Errors follow the same rule as results. An exception from a load that has been overtaken is dropped. The user has already asked again, and the newer load will either succeed or report its own failure. A lone load, or the latest of several, still reaches `_errorHandler.Handle` exactly as before.

`IsRefreshing` is a plain bool backed by `_isRefreshing` and set through `SetProperty`, like `Messages`, so the view gets change notifications. `LoadMailboxAsync` sets it to true before awaiting. In `finally` it sets it back to false, but only if its version is still the current one. If an older load finishing early cleared the flag, the indicator would disappear while the newer load is still running. Because only the newest load clears it, the flag stays true until the newest request has settled, whether that request succeeds or fails.

Clean-up needs attention because of that rule. `CleanUp` already sets `_messages` to null. If a load is still pending at that moment, its continuation would later rebuild the list for a screen that has been left. I increment `_loadVersion` in `CleanUp`, which makes any pending load stale, so it discards its result and its error. Since no pending load is current any more, none of them will clear the flag. `CleanUp` therefore resets `_isRefreshing` to false directly, through the field rather than the property. That matches how it already nulls `_messages` without raising notifications. The next `OnNavigatedTo` starts a new version and sets the flag again.

The refresh command is built the same way as the existing ones: an `AsyncCommand` with a type argument wrapping an awaited lambda. No parameter is needed, so I use `AsyncCommand<object>` and ignore the argument. It is exposed as `Refresh`, next to `ShowDetail`, with a short doc comment. `Delete` and `ShowDetail` are untouched, and so are the existing constructor signature and public members. The Android fragment declared as `GlobalNavigationFragment<MailboxViewModel>` keeps compiling. It can bind the new command and flag when the view is updated. The header comment at the top of the class also says only navigation reloads the list, so I amend it to mention the refresh command and the newest-load rule.

Take a single navigation with nothing else happening, where the service returns null. Today `Messages` becomes an empty collection, `IsEmpty` is true and the badge refresh is published. With the change the result is identical. The only addition is that `IsRefreshing` goes from false to true and back to false.

Now the overlap. Navigation starts version 1, then a refresh starts version 2. Version 2 returns three messages first, then version 1 returns five older ones. Today's code, given two loads, ends with the five stale messages and two badge publications. The new code sets three messages and publishes once when version 2 completes. Version 2's `finally` clears `IsRefreshing`. When version 1 returns, it sees that 1 is not 2 and leaves the list at three.

One edge case remains. A delete that completes while a refresh is in flight removes the message locally. If the service response for that refresh was produced before the deletion, it could bring the message back. That window already exists in principle with navigation loads, and I leave it alone.

Tests should cover several things. A lone load must set and clear `IsRefreshing`. Two overlapping loads that complete out of order must keep the newer list and publish the badge only once. An error from a stale load must not reach the error handler, while an error from the latest load must. `IsRefreshing` must stay true until the latest load finishes. Finally, a load that completes after `CleanUp` must leave `Messages` null and `IsRefreshing` false.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's mailbox messages and lets the user open or delete one, keeping the side menu
- * badge in step. Each navigation to the screen reloads the list through the mailbox service, and
- * errors in that load are passed to the error handler. Opening a message first marks it read and
+ * badge in step. Each navigation to the screen and each use of the Refresh command reloads the
+ * list through the mailbox service; only the newest load applies its result, and its errors are
+ * passed to the error handler. Opening a message first marks it read and
  * then navigates to MessageViewModel with its id. Deleting removes the message through the service
  * and then from the bound collection. Loading and deleting both publish a badge refresh.
  */
@@ -25,6 +26,11 @@
 
         private readonly IErrorHandler _errorHandler;
         private ObservableCollection<Message> _messages;
+        private bool _isRefreshing;
+
+        // Incremented for every load and on clean-up; a load whose number is no longer current
+        // discards its result instead of overwriting a newer one.
+        private int _loadVersion;
 
         public MailboxViewModel(IMailbox mailbox, IErrorHandler errorHandler)
         {
@@ -33,11 +39,24 @@
 
             ShowDetail = new AsyncCommand<Message>(async message => await this.ExecuteShowDetailAsync(message));
             Delete = new AsyncCommand<Message>(async message => await this.ExecuteDeleteAsync(message));
+            Refresh = new AsyncCommand<object>(async _ => await this.LoadMailboxAsync());
         }
 
         public ICommand Delete { get; private set; }
 
         public ICommand ShowDetail { get; private set; }
+
+        /// <summary>
+        /// Reloads the mailbox without leaving the screen, for example from a pull-to-refresh
+        /// gesture. The command parameter is ignored.
+        /// </summary>
+        public ICommand Refresh { get; private set; }
+
+        /// <summary>
+        /// True while the most recent load is running, so the view can show or hide its refresh
+        /// indicator.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } private set { SetProperty(ref _isRefreshing, value); } }
 
         /// <summary>
         /// The setter expects an ObservableCollection and also raises IsEmpty, since IsEmpty is
@@ -47,26 +66,42 @@
 
         public bool IsEmpty { get { return _messages == null || !_messages.Any(); } }
 
-        /// <summary>
-        /// Because the method is async void, this catch is the only place a load error can be
-        /// handled.
-        /// </summary>
         public override async void OnNavigatedTo(IDictionary<string, string> requestParams)
         {
+            await LoadMailboxAsync();
+        }
+
+        /// <summary>
+        /// Shared by navigation and the Refresh command. Load errors are caught here because
+        /// OnNavigatedTo is async void and could not handle them itself. Only the most recent load
+        /// reports its error and clears IsRefreshing; an older load that is overtaken stays silent.
+        /// </summary>
+        private async Task LoadMailboxAsync()
+        {
+            var version = ++_loadVersion;
+            IsRefreshing = true;
+
             try
             {
-                await TryInitializeMailbox();
+                await TryInitializeMailbox(version);
             }
             catch (Exception exception)
             {
-                _errorHandler.Handle(exception);
+                if (version == _loadVersion) _errorHandler.Handle(exception);
             }
-
+            finally
+            {
+                if (version == _loadVersion) IsRefreshing = false;
+            }
         }
 
-        private async Task TryInitializeMailbox()
+        private async Task TryInitializeMailbox(int version)
         {
             var messages = await this.ExecuteAsync(this._mailbox.GetMessagesAsync);
+
+            // A newer load or a clean-up has happened in the meantime; its state wins, so neither
+            // the list nor the badge is touched.
+            if (version != _loadVersion) return;
 
             // A null result becomes an empty collection, so IsEmpty is true and the view still has
             // a list to bind.
@@ -106,6 +141,11 @@
             base.CleanUp();
 
             _messages = null;
+
+            // Any load still running belongs to the screen being left: stop it from repopulating
+            // the list and clear the refresh state it would otherwise leave behind.
+            _loadVersion++;
+            _isRefreshing = false;
         }
     }
 }
